The help-context lookup in the entity property view model repeats one pattern per known tab. Each of "General", "SpecialData" and "Advanced" has its own `else if` branch, which checks that the id is configured, compares the name and assigns `ContextId`. The three context-id properties also repeat the same store-and-notify setter body. One branch reads the backing field while the others read the property. Adding a fourth tab means copying both patterns again. The tab-to-id mapping should live in one place, and help behaviour must stay exactly as it is today for every tab, tag and module-number combination.

Today `CanHitHelpButton` returns false when no tab is selected. When both `MainModuleNumber` and `SubModuleNumber` are non-zero, it picks a context id for the selected tab. A tag that parses as an integer wins. Otherwise three chained `else if` branches each test two things: that a tab-specific id is non-zero and that `SelectedTabItem.Name` equals a fixed string. The matching branch assigns that id to `ContextId`. If none matches, the method returns false. Only after that does it defer to `base.CanHitHelpButton()`.

The chain is really a lookup from tab name to configured id with a "not configured means zero" rule, but it is spelled out three times. The branches are not even written the same way. The "General" branch assigns `generalTabContextId` directly, while the other two go through their properties. The three properties `GeneralContextId`, `AdvancedContextId` and `SpecialDataContextId` repeat the same two-line setter body, differing only in the field and the property name string. That is where the weakness sits: a new tab needs another branch plus another copied setter, and small drift between the copies is easy to miss.

I want one private method that maps a tab name to its configured id and returns zero for an unknown name. A `switch` on the name fits, because the names are exact, case-sensitive string constants, which is what the `==` comparisons already do. The caller then asks for the id once. It returns false when the id is zero and otherwise assigns `ContextId`. For the setters, a small helper that takes the backing field by `ref`, stores the value and raises `OnPropertyChanged` with the given name removes the repeated bodies. The property names and their string literals stay as they are.

I considered a dictionary from name to id. The ids are mutable properties that a derived class can set at any time, so a dictionary would have to be rebuilt or would have to hold delegates. A `switch` that reads the live properties is simpler and keeps the current timing of the reads. I also keep the setter notification unconditional, with no equality short-circuit. Today every assignment raises the event, even with an unchanged value, and a refactor should not quietly change that.

Equivalence needs care around the "fall through" behaviour. In the old chain, a "General" tab whose id is zero falls through to the "SpecialData" and "Advanced" checks. Those cannot match because the name differs, so the result is the final `return false`. With the lookup, "General" yields zero and the method returns false directly. That is the same outcome. An unrecognised name such as "Details" reaches the final `else` today and hits `default` in the switch, so both versions return false. A null name would compare unequal in the old code and falls to `default` in the switch, so it is also unchanged. The tag branch, the module-number condition and the null-tab guard are untouched.

Two concrete cases. Take module numbers 3 and 4, no tag, a tab named "Advanced" and `AdvancedContextId` of 512. The old code skips the first two branches, sets `ContextId` to 512 and calls the base. The new code gets 512 from the lookup, assigns it and calls the base. Now take the same setup with the tab named "advanced" in lower case. The old code returns false because the comparison is case-sensitive. The switch does not match either, yields zero, and the method returns false.

The comment inside the "General" branch talks about the search falling through to the next case, and that no longer describes the structure. I move the case-sensitivity note into the lookup method and reword the zero-means-unconfigured remark next to the single check, so both comments stay true. The numeric-tag comment above is unaffected. Nothing outside the class changes: the properties keep their names, accessibility and notification strings, and `OnSelectedTabChange` stays as it is.

A test should pin the help outcome for each known tab name with a configured id, and for each with an id of zero. It should cover an unknown name, a lower-case variant and a numeric tag on a named tab, where the tag must still win. It should also cover a zero module number, where `ContextId` must be left alone. A second check should confirm that each context-id setter still raises its named property change on every assignment.

@@ -81,11 +81,7 @@
         protected int GeneralContextId
         {
             get { return generalTabContextId; }
-            set
-            {
-                generalTabContextId = value;
-                OnPropertyChanged("GeneralContextId");
-            }
+            set { SetContextId(ref generalTabContextId, value, "GeneralContextId"); }
         }
 
         /// <summary>
@@ -97,11 +93,7 @@
         protected int AdvancedContextId
         {
             get { return advancedTabContextId; }
-            set
-            {
-                advancedTabContextId = value;
-                OnPropertyChanged("AdvancedContextId");
-            }
+            set { SetContextId(ref advancedTabContextId, value, "AdvancedContextId"); }
         }
 
         /// <summary>
@@ -113,11 +105,7 @@
         protected int SpecialDataContextId
         {
             get { return specialDataTabContextId; }
-            set
-            {
-                specialDataTabContextId = value;
-                OnPropertyChanged("SpecialDataContextId");
-            }
+            set { SetContextId(ref specialDataTabContextId, value, "SpecialDataContextId"); }
         }
 
         /// <summary>
@@ -143,29 +131,48 @@
                 {
                     ContextId = tag;
                 }
-                else if (GeneralContextId != 0 && SelectedTabItem.Name == "General")
-                {
-                    // The name checks are exact and case-sensitive. A context id of zero counts as
-                    // "not configured", so the search falls through to the next case.
-                    ContextId = generalTabContextId;
-                }
-                else if (SpecialDataContextId != 0 &&
-                         SelectedTabItem.Name == "SpecialData")
-                {
-                    ContextId = SpecialDataContextId;
-                }
-                else if (AdvancedContextId != 0 &&
-                         SelectedTabItem.Name == "Advanced")
-                {
-                    ContextId = AdvancedContextId;
-                }
                 else
                 {
-                    return false;
+                    // A context id of zero counts as "not configured", so help stays disabled.
+                    int tabContextId = GetContextIdForTabName(SelectedTabItem.Name);
+                    if (tabContextId == 0)
+                    {
+                        return false;
+                    }
+
+                    ContextId = tabContextId;
                 }
             }
 
             return base.CanHitHelpButton();
+        }
+
+        /// <summary>
+        /// Gets the configured context id for a tab name, or zero for an unknown tab.
+        /// </summary>
+        private int GetContextIdForTabName(string tabName)
+        {
+            // The name checks are exact and case-sensitive.
+            switch (tabName)
+            {
+                case "General":
+                    return GeneralContextId;
+                case "SpecialData":
+                    return SpecialDataContextId;
+                case "Advanced":
+                    return AdvancedContextId;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a tab context id and raises the change notification for its property.
+        /// </summary>
+        private void SetContextId(ref int field, int value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnSelectedTabChange()
